Two tests subscribe a handler to one of StateBehaviour's shared static events, run the machine, and then unsubscribe by hand. Each one repeats this pattern. If anything in between throws, the handler stays subscribed for every later test. I want subscription and removal in one place, with the handler removed on every path, and with the assertions unchanged.

EventBehaviourRaisesItsEventsAfterTheGlobalOne and StartTransitionEntersTheEndOfTheFirstTransitionFromTheGivenState share the same shape. Each stores a handler in a local, adds it with += to a static event on StateBehaviour (onEnterState and onTransition), runs some calls, then removes it with -= just before asserting. The comment in the first test says this ordering means a failure cannot leave the handler on the shared static event. That is only half true. Moving the removal above Assert.Equal covers a failed assertion, but not an exception thrown by the calls in between. If state.OnEnterState(null) or manager.description.StartTransition(b) throws, the -= line never runs. The lambda that appends "global", or the one that appends "A->B" style text, then stays attached to a static event for the rest of the run. It keeps the dead test's list alive and fires on every later enter or transition.

The cure is try/finally, but writing it out twice would add more of the same duplication. Instead I want one small static helper next to the two Logging helpers. It takes a subscribe action, an unsubscribe action, the handler and a body. It subscribes, runs the body inside try, and unsubscribes in finally. I make it generic over the handler type because the two events use different delegate types: Action for onEnterState and Action<StateTransition> for onTransition. A plain Action-only helper would not cover the second test.

I also considered a disposable subscription object used with a using statement. In this file that means a class with a constructor, a Dispose method and stored delegates, which is heavier than one method for two call sites. Lambdas such as h => StateBehaviour.onEnterState += h already work, because the tests already use += and -= on these members from outside.

There is one detail to get right. With implicitly typed lambdas for every argument, C# cannot infer T, so the call sites name the type explicitly, as WhileSubscribed<Action> and WhileSubscribed<Action<StateTransition>>. The bodies keep exactly the same calls in the same order, and the explanatory comments about A never being entered and C having no outgoing transition move inside the body unchanged. The comment about unsubscribing before the assertion goes away from the first test, and the helper's summary states the stronger guarantee instead. The file header still says subscribing tests remove their handler before asserting, and that stays true.

For the first test on the normal path, the log is still "global", "enter", "update", "fixed", "exit". The handler fires once on OnEnterState and is removed before Assert.Equal runs. For the second test the log is still "A->B", "enter B", "B->C", "exit B", "enter C", and manager.Runner.CurrentState is still c. The difference shows only on the failure path. Suppose StartTransition(b) throws. Today onTransition stays subscribed. With the new lines, the finally removes it before the exception reaches xUnit. No check is dropped or loosened.

@@ -56,6 +56,23 @@
         return unityEvent;
     }
 
+    /// <summary>
+    /// Runs the body with the handler subscribed to one of StateBehaviour's shared static events,
+    /// and removes it again even when the body throws, so no later test sees the handler.
+    /// </summary>
+    static void WhileSubscribed<T>(Action<T> subscribe, Action<T> unsubscribe, T handler, Action body)
+    {
+        subscribe(handler);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
+
     [Fact]
     public void EventBehaviourRaisesItsEventsAfterTheGlobalOne()
     {
@@ -68,16 +85,15 @@
         // The null entry and the event behaviour with no events set must be skipped without adding
         // to the log.
         State state = new State { stateBehaviours = new List<IStateBehaviour> { null, events, new EventStateBehaviour() } };
-        Action global = () => log.Add("global");
-        StateBehaviour.onEnterState += global;
-
-        state.OnEnterState(null);
-        state.OnUpdateState(null);
-        state.OnFixedUpdate(null);
-        state.OnExitState(null);
-        // Unsubscribes before the assertion, so a failure cannot leave the handler on the shared
-        // static event.
-        StateBehaviour.onEnterState -= global;
+
+        WhileSubscribed<Action>(h => StateBehaviour.onEnterState += h, h => StateBehaviour.onEnterState -= h,
+            () => log.Add("global"), () =>
+            {
+                state.OnEnterState(null);
+                state.OnUpdateState(null);
+                state.OnFixedUpdate(null);
+                state.OnExitState(null);
+            });
 
         Assert.Equal(new[] { "global", "enter", "update", "fixed", "exit" }, log);
     }
@@ -110,16 +126,16 @@
         // B has two outgoing transitions, to C and back to A, so the test can show that the first
         // one listed wins.
         StateMachineManager manager = Engine.Started(Engine.Move(a, b), Engine.Move(b, c), Engine.Move(b, a));
-        Action<StateTransition> onTransition = transition => log.Add($"{transition.startState.name}->{transition.endState.name}");
-        StateBehaviour.onTransition += onTransition;
-
-        // A was never entered, so the expected log holds no exit for A. The transition callback
-        // fires before B is entered.
-        manager.description.StartTransition(a);
-        manager.description.StartTransition(b);
-        // C has no outgoing transition, so this call must change nothing and log nothing.
-        manager.description.StartTransition(c);
-        StateBehaviour.onTransition -= onTransition;
+        WhileSubscribed<Action<StateTransition>>(h => StateBehaviour.onTransition += h, h => StateBehaviour.onTransition -= h,
+            transition => log.Add($"{transition.startState.name}->{transition.endState.name}"), () =>
+            {
+                // A was never entered, so the expected log holds no exit for A. The transition
+                // callback fires before B is entered.
+                manager.description.StartTransition(a);
+                manager.description.StartTransition(b);
+                // C has no outgoing transition, so this call must change nothing and log nothing.
+                manager.description.StartTransition(c);
+            });
 
         // For B->C the transition callback comes before the exit of B, which comes before the
         // enter of C.
